The setters behind ReminderTime and ReminderDate each work out for themselves how to join a calendar day with a time of day, spelling out today's midnight part by part just to have a default. The rule that one half is kept while the other changes is hard to see and could drift between the two. State it once, with every resulting value staying exactly as it is today.

Both setters do the same job from opposite sides: take a year, month and day from one datetime, an hour, minute and second from another, and store the result in ReminderDatetime. Each one writes that six-part constructor call out in full, and each prepares its inputs in its own way. The time setter overwrites its own value parameter with a midnight assembled from three separate reads of DateTime.Today, then declares a local rt for the day. The date setter builds the same midnight into another rt, this time meaning the time of day, and replaces it if something is stored. One local name with two meanings makes the symmetry easy to miss.

The hand-built midnights are also more elaborate than they need to be. DateTime.Today already has a time of 00:00:00, and in both setters only the hour, minute and second of that default ever reach the result, because the day comes from the other operand. So DateTime.Today can stand in directly, and a null-coalescing expression says "stored value, or today" in one step. What remains is the joining itself, which I want in a small private static method taking a day and a time.

The tempting shortcut is to add TimeOfDay to Date instead of going through the constructor. I reject it because it is not equivalent: TimeOfDay carries milliseconds, which the present code drops, and Date keeps the DateTimeKind of its source, whereas the six-argument constructor always yields Unspecified. Keeping that constructor inside the shared method preserves both traits.

The null cases need care, since they differ between the two. For the time, null does nothing when no datetime is stored and otherwise resets the time to midnight. With 12 March 2024 09:30:00 stored, a null time currently turns value into today's midnight, takes the day from the stored datetime and gives 12 March 2024 00:00:00; afterwards the stored datetime supplies the day, DateTime.Today supplies the zero time, and the result is identical. With nothing stored, the early return still leaves it null. For the date, null clears the whole value before any joining happens, and that branch stays untouched. Setting the date to 20 March 2024 over the stored 09:30:00 gives 20 March 2024 09:30:00 both ways. ReminderDatetime is still assigned at most once per call, so any change notification its setter raises should fire as it does now.

Tests should pin down those cases, plus a first time set on an empty reminder, which lands on today's day, and a first date, which lands on midnight. One input should carry milliseconds, to show they are dropped, and one a Local kind, to show the stored result is Unspecified. The comment in the date setter that explains reading through ReminderTime has to be reworded, because the setter will consult ReminderDatetime directly.

@@ -90,16 +90,10 @@
 			// 09:30 set to 14:15:00 becomes 14:15:00 on the same day.
 			set
 			{
-				if (value == null)
-				{
-					if (this.ReminderDatetime == null) return;
-
-					value = new DateTime(DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day, 0, 0, 0);
-				}
-				DateTime rt = DateTime.Today;
-				if (this.ReminderDatetime != null) rt = this.ReminderDatetime.Value;
-				this.ReminderDatetime = new DateTime(rt.Year, rt.Month, rt.Day, value.Value.Hour,
-				                                                         value.Value.Minute, value.Value.Second);
+				if (value == null && this.ReminderDatetime == null) return;
+
+				this.ReminderDatetime = CombineDayAndTime(this.ReminderDatetime ?? DateTime.Today,
+				                                          value ?? DateTime.Today);
 			}
 		}
 
@@ -116,13 +110,19 @@
 					this.ReminderDatetime = null;
 					return;
 				}
-				DateTime rt = new DateTime(DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day, 0, 0, 0);
-				// ReminderTime returns the full datetime, so only its hour, minute and second are
-				// used here; with nothing stored, the time defaults to midnight.
-				if (this.ReminderTime != null) rt = this.ReminderTime.Value;
-				this.ReminderDatetime = new DateTime(value.Value.Year, value.Value.Month, value.Value.Day,
-				                         rt.Hour, rt.Minute, rt.Second);
-			}
+				// Only the time of the stored datetime is kept; with nothing stored, the time
+				// defaults to midnight.
+				this.ReminderDatetime = CombineDayAndTime(value.Value, this.ReminderDatetime ?? DateTime.Today);
+			}
+		}
+
+		/// <summary>
+		/// Joins the calendar day of one datetime with the hour, minute and second of another.
+		/// Milliseconds are dropped and the result has an unspecified DateTimeKind.
+		/// </summary>
+		private static DateTime CombineDayAndTime(DateTime day, DateTime time)
+		{
+			return new DateTime(day.Year, day.Month, day.Day, time.Hour, time.Minute, time.Second);
 		}
 
 		public override bool IsEmpty
